RelType has two id properties, CardId and SystemFINId, and each has a companion property that holds the object the id refers to. That pairing exists only in the order of the registration and in a comment, so code that has an id property in hand must hard-code which object property goes with it.

Let callers ask, for a RelType id property name, which object property belongs to it, and get null for any name that is not an id. The descriptors that are registered, their values and their order must stay exactly as they are today.

The registration describes CardId as an Integer of kind ObjectId and then Card as a Card of kind Object, and it does the same for SystemFINId and SystemFIN. The summary on the method says that each id is followed by the entry that resolves it. That is the only expression of the link. The arguments passed for CardId never mention Card, and the arguments passed for Card never mention CardId. Anything that wants to get from one to the other has to know the answer already or rely on two calls standing next to each other.

A caller could take the name and cut off the trailing "Id", and for these two pairs that would give the right result. I don't want to bless that as the rule, though. It turns a naming habit into a contract, and it happily produces an answer for any string that ends in those two letters. This class is where the properties of RelType are declared, so it is the right place to state the pairs outright and to answer the question.

If I only add a lookup with its own two pairs, the same facts stand in the class twice, once in the registration and once in the lookup, and they can drift apart. So I keep the pairs in one private table, idObjectProperties, and let both the registration and the new GetObjectPropertyName read it. The four calls concerned are consecutive, which makes this easy: a loop over the table registers the id and then its object for each row, and the sequence is still CardId, Card, SystemFINId, SystemFIN.

One detail makes a two-column table sufficient. For both object entries the value type is the same string as the property name: Card is of type Card, SystemFIN of type SystemFIN. The loop can therefore pass the second column twice. I note this in the comment on the table, because a future reference whose type differs from its name would need a third column, and whoever adds it should see that before registering a wrong type.

Filling a lookup while registering is another possibility, but then the answer would depend on whether registration has already run, and a second run would have to cope with entries that already exist. A static readonly table has neither problem: the lookup works before, after or without registration, and it does not touch the shared registry at all. I also leave the arguments to AddObjectProperties alone. Its empty string and false arguments might look like room for the link, but what the registry does with them would have to be checked first, and the need here does not call for it.

Take "CardId" as an example. Today it is passed to the registry with "Integer" and "ObjectId", and nothing in the class can return "Card" for it. With the table, the first row matches and GetObjectPropertyName gives "Card", while the registry still receives the same two descriptors. For "Type", which is registered as a CodeTable string, neither row matches and the result is null. The comparison is the ordinary string equality, so "cardid" gives null as well, and so does a null argument, without an exception. Passing "Card" also gives null, since only the first column is searched.

The object manager calls AddPropertiesToSetObjectProperties without arguments, and that method keeps its name, signature and effect, so that call needs nothing. Two comments do need attention. The header speaks of 14 calls in one method, which is no longer how the source reads, although 14 descriptors are still registered. The class summary calls the class a stateless holder for a single static method, which stops being accurate once there is a table and a second method.

A test should pin down two things. The lookup should return "Card" for "CardId", "SystemFIN" for "SystemFINId", and null for "Type", "Card" and null. The registration should still yield, right after Type, the four descriptors in today's order with "Integer" and "ObjectId" on the ids and the object's own name as value type on the objects. How easily the second can be read back depends on what the registry exposes, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Registers the property descriptors of the RelType object type with the shared
- * ClientGlobalModule.SetObjectsProperties registry through 14 AddObjectProperties calls in one
- * static method. Each call gives the "TF" group, the "RelType" type, the property name, its value
- * type and its kind.
+ * ClientGlobalModule.SetObjectsProperties registry: 14 descriptors, added by one static method.
+ * Each AddObjectProperties call gives the "TF" group, the "RelType" type, the property name, its
+ * value type and its kind. The id properties and the objects they resolve to stand in one table,
+ * which also answers which object property belongs to an id property.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +13,40 @@
 namespace Cydetec.FIN.Data
 {
 	/// <summary>
-	/// Stateless holder for the static method; its empty constructor does nothing.
+	/// Holder for the static methods and their fixed table; its empty constructor does nothing.
 	/// </summary>
 	public class AddPropsRelType
 	{
 		
+		/// <summary>
+		/// Each row holds an id property and the object property that resolves it, in the order of
+		/// registration. The value type of the object property has the same name as the property.
+		/// </summary>
+		private static readonly string[,] idObjectProperties =
+		{
+			{ "CardId", "Card" },
+			{ "SystemFINId", "SystemFIN" }
+		};
+		
 		public AddPropsRelType()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Gives the name of the object property that resolves an id property: "Card" for "CardId".
+		/// Returns null for every name that is not an id property of RelType.
+		/// </summary>
+		public static string GetObjectPropertyName(string idPropertyName)
+		{
+			for (int i = 0; i < idObjectProperties.GetLength(0); i++)
+			{
+				if (idObjectProperties[i, 0] == idPropertyName)
+				{
+					return idObjectProperties[i, 1];
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -34,17 +61,13 @@
 			// Property Type #4006
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", "Type", "String", "CodeTable", "", false);
 			
-			// Property CardId #4002
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", "CardId", "Integer", "ObjectId", "", false);
-
-			// Property Card #4003
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", "Card", "Card", "Object", "", false);
-
-			// Property SystemFINId #4002
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", "SystemFINId", "Integer", "ObjectId", "", false);
-
-			// Property SystemFIN #4003
-			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", "SystemFIN", "SystemFIN", "Object", "", false);
+			// Properties CardId and SystemFINId #4002, each followed by its object #4003
+			for (int i = 0; i < idObjectProperties.GetLength(0); i++)
+			{
+				string objectName = idObjectProperties[i, 1];
+				Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", idObjectProperties[i, 0], "Integer", "ObjectId", "", false);
+				Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", objectName, objectName, "Object", "", false);
+			}
 
 			// Property lijstRelationFIN #4010
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("TF", "RelType", "lijstRelationFIN", "setRelationFIN", "ObjectSet", "", false);
